The provider can reserve stock, change a reservation and carry reservations along with a move, but nothing releases them when the reserved stock actually leaves, for example with a delivery against the order line. A caller has to read the lockings of the base line, work out by hand which ones lie on the consumed stock and how much of each is used up, and then remove them one by one or shrink them itself. Releasing a consumed quantity should be a single call. It should match lockings exactly as a move does, keep the second-unit quantity consistent, and report any quantity left uncovered.

The file already knows how to find the lockings that lie on a given piece of stock. UpdateInventoryLockingDetailsByMove reads the lockings of the move line's base line with GetInventoryLockingDetailsByBase and updateLock set, so the rows stay locked inside its transaction scope. It walks them in key order and skips a locking unless the item code matches and every key the locking does set (transactional info, logistic unit, storage location) equals the move's source. Then it either moves a whole locking or splits off the part that is moved. That walk is the right shape for releasing stock too. The difference is what happens to the matched quantity: a release removes it instead of relocating it.

Today there is no such operation. Besides UpdateInventoryLocking with a quantity of zero or less, the only removal is RemoveInventoryLockingByInternalKey, which deletes one whole locking by key and quietly ignores an unknown key. Elsewhere in the program it is called per key, so any caller that wants to release part of a reservation has to rebuild the matching rules, the quantity arithmetic and the second-unit share on its own. It would likely do that without the row lock that the move takes. That duplication is where the rules are most likely to drift apart.

I add a public ReleaseInventoryLockingsByBase. It takes the base type, entry and optional line, the item code, the transactional info key, the logistic unit key, the location, and the consumed quantity in base units. It returns the part of that quantity that no locking covered. Returning the remainder rather than throwing fits the file's habit of reporting instead of raising, and it lets the caller decide whether an uncovered rest matters. A delivery of more than was reserved is an ordinary case, not an error.

Inside its own scope, the release reads the lockings through GetInventoryLockingDetailsByBase with updateLock true, just as the move does. The rows it reads therefore stay locked until the surrounding transaction ends. It walks them in the same key order. A locking larger than what is still to be released keeps the rest and is updated. A locking that is used up is deleted with DeleteBO. The loop stops once nothing is left to release. A zero or negative quantity returns 0 at once, before any scope is opened or any row is read. Otherwise a negative argument would come back as a negative remainder, which means nothing useful.

To keep the move and the release from drifting, I pull the matching condition out of UpdateInventoryLockingDetailsByMove into a private static LiesOn. It takes the locking and the stock's item code, transactional info key, logistic unit key and location. It returns true when the item codes are equal and each key the locking sets equals the given one. That is the exact negation of the present four-part condition, with each "has value and differs" turned into "has no value or is equal". The move now passes moveLine.ItemCode, moveLine.ItemTransactionalInfoKey, moveLine.SourceLogisticUnitIdentKey and moveLine.SourceStorageLocationCode, the same values it compares today. So which lockings the move picks does not change.

The proportional second-unit share also appears in both places. Today the move writes it inline as locking.QuantityUom2 * quantityToMove / locking.Quantity. I move that expression into GetProportionalQuantityUom2, which returns a double? and stays null when the locking has no second-unit quantity. The move still prefers moveLine.QuantityUom2 through the same ?? and only falls back to the share, so its result is the same. The release has no second-unit quantity of its own to prefer, so it always uses the share.

I considered letting the release take a second-unit quantity as well. The consumed stock in a delivery usually comes from the document line, though, and a caller that has an exact second-unit figure can still adjust the remaining locking afterwards. Adding the parameter now would mean guessing at a rule for lockings that are deleted outright. Proportional reduction keeps what stays on a partly released locking consistent with its quantity, and that is the invariant that matters.

I also considered building the release on GetInventoryLockingDetailsByCustomerOrOrderOrBase. That query also picks up lockings held for the customer with no base document, and lockings on the whole document with a null BaseLine. Consuming those because a single order line was delivered would take reservations away from the customer or from other lines. So the release stays on the base lockings, like the move. When no line is given, GetInventoryLockingDetailsByBase already leaves @p2 unreferenced and returns every line of the document, which gives a whole-document release for free.

Quality status is not part of the match, and neither is the warehouse. That is the same as the move's present condition, so the two stay symmetric. Like the move, the release calls UpdateBO and DeleteBO directly, without IsUpdateBOValid or IsDeleteBOValid. Those checks belong to the single-locking path in UpdateInventoryLocking, where a refusal is returned to a user-driven request. A stock movement that has already happened should not be refused halfway through a walk.

Here is an example. Take a base line with two matching lockings: key 1 with quantity 30 and second-unit quantity 10, and key 2 with quantity 5. Releasing 24 leaves key 1 at 30 − 24 = 6, with second-unit quantity 10 − 10 × 24 / 30 = 2, leaves key 2 untouched, and returns 0. Releasing 40 deletes key 1, with 10 still to release, then deletes key 2, with 5 still to release, and returns 5. Today neither call exists. The caller must read both lockings, compute the same figures, and issue one RemoveInventoryLockingByInternalKey per fully used locking. For the partial one the caller must set the new quantity through UpdateInventoryLocking, which leaves the second-unit quantity unchanged.

The move keeps its behaviour. Consider a locking of 30 with second-unit quantity 10, a move of 2 × 12 = 24 with no second-unit quantity on the move line, and a matching source. Under the present lines the source keeps 6 and 2 and a new locking of 24 and 8 goes to the destination. Under the new lines LiesOn returns true for the same inputs and GetProportionalQuantityUom2 yields 8. The result is identical.

Comments have to follow the code. The file header lists what the provider does, and it gets a sentence on releases. The comment above the move's condition now points to LiesOn, and LiesOn's own summary explains that unset keys match any stock. The comment on the split keeps its worked example because the numbers are unchanged. Every public name and signature that callers use stays as it is, so all existing calls compile and behave as before.

A test should pin down several things. The returned remainder when lockings cover less than the quantity. The proportional second-unit reduction on a partial release. Deletion when a locking is exactly used up, since locking.Quantity > quantityToRelease is false at equality and so it goes to the delete branch. A locking with a different transactional info key or location being left alone. And a zero quantity returning 0 without touching anything. A move test with the same fixture should still produce the split it produces now.

The scope from TordeniaDbConnection.GetNewTransactionScope probably joins an ambient transaction when a caller already has one, as the move's use inside other providers suggests. In that case the release commits or rolls back with the caller's work. That still has to be checked against how GetNewTransactionScope is configured. Either way the release completes its own scope on every normal path, as the other methods in this file do.

@@ -2,7 +2,9 @@
  * Data access for inventory locking details, the reservations of stock. Queries read keys first
  * and then load each locking by key into a disposable collection that the caller must dispose.
  * Moves carry matching lockings to the destination, splitting one when it is larger than what is
- * left to move. Single lockings are added, updated or removed after validation, and a refusal is
+ * left to move. Releases reduce the matching lockings of a base document by consumed stock in the
+ * same order and remove the used-up ones. Single lockings are added, updated or removed after
+ * validation, and a refusal is
  * returned rather than thrown. Changes run in their own transaction scope and lock the rows they
  * read with FOR UPDATE. A thread-static switch makes validation read item codes from a cache.
  */
@@ -169,6 +171,67 @@
         }
 
         /// <summary>
+        /// Releases the lockings of a base document line, or of all its lines when no line is given,
+        /// when the locked stock leaves it, for example with a delivery. Lockings that lie on the
+        /// consumed stock are reduced in key order up to the quantity (in base units); a locking
+        /// that is used up is removed, a larger one keeps the rest. Returns the part of the quantity
+        /// that no locking covered.
+        /// </summary>
+        public double ReleaseInventoryLockingsByBase(string baseType, int baseEntry, int? baseLine, string itemCode, int? itriKey, int? luid, string locationCode, double quantity)
+        {
+            // Nothing to release, and a negative quantity does not give lockings back.
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+
+            double quantityToRelease = quantity;
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                using (CollectionWithDispose<TordeniaInventoryLockingDetail> lockings = GetInventoryLockingDetailsByBase(baseType, baseEntry, baseLine, true))
+                {
+                    foreach (TordeniaInventoryLockingDetail locking in lockings)
+                    {
+                        // Stops once the whole consumed quantity is covered by lockings.
+                        if (quantityToRelease <= 0)
+                        {
+                            break;
+                        }
+
+                        if (!LiesOn(locking, itemCode, itriKey, luid, locationCode))
+                        {
+                            continue;
+                        }
+
+                        // Partial release. Example: a locking of 30 with 10 in the second unit and
+                        // a release of 24 leave 6 and 10 - 8 = 2 on the locking.
+                        if (locking.Quantity > quantityToRelease)
+                        {
+                            if (locking.QuantityUom2.HasValue)
+                            {
+                                locking.QuantityUom2 -= GetProportionalQuantityUom2(locking, quantityToRelease);
+                            }
+
+                            locking.Quantity -= quantityToRelease;
+                            UpdateBO(locking);
+                            quantityToRelease = 0;
+                        }
+                        else
+                        {
+                            // The whole locking is used up and removed.
+                            quantityToRelease -= locking.Quantity;
+                            DeleteBO(locking);
+                        }
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return quantityToRelease;
+        }
+
+        /// <summary>
         /// The lockings of the move line's base line follow the moved stock: what lies on the
         /// source (location, logistic unit, quality status) is moved to the destination up to the
         /// moved quantity; a locking larger than what is left of it is split.
@@ -195,13 +258,8 @@
                             break;
                         }
 
-                        // A locking follows the move only when the item matches and every key it
-                        // does set (transactional info, logistic unit, location) equals the move's
-                        // source. Keys left unset match any source.
-                        if (locking.ItemCode != moveLine.ItemCode
-                            || (locking.ItemTransactionalInfoKey.HasValue && locking.ItemTransactionalInfoKey != moveLine.ItemTransactionalInfoKey)
-                            || (locking.LogisticUnitIdentKey.HasValue && locking.LogisticUnitIdentKey != moveLine.SourceLogisticUnitIdentKey)
-                            || (locking.StorageLocationCode != null && locking.StorageLocationCode != moveLine.SourceStorageLocationCode))
+                        // A locking follows the move only when it lies on the move's source.
+                        if (!LiesOn(locking, moveLine.ItemCode, moveLine.ItemTransactionalInfoKey, moveLine.SourceLogisticUnitIdentKey, moveLine.SourceStorageLocationCode))
                         {
                             continue;
                         }
@@ -216,7 +274,7 @@
                                 // Uses the move's second-unit quantity when it has one, otherwise
                                 // the proportional share: 10 × 24 / 30 = 8, which leaves 2 on the
                                 // source locking.
-                                quantityUom2Moved = moveLine.QuantityUom2 ?? locking.QuantityUom2 * quantityToMove / locking.Quantity;
+                                quantityUom2Moved = moveLine.QuantityUom2 ?? GetProportionalQuantityUom2(locking, quantityToMove);
                                 locking.QuantityUom2 -= quantityUom2Moved;
                             }
 
@@ -272,6 +330,28 @@
             {
                 locking.QualityStatusCode = moveLine.DestinationQualityStatusCode;
             }
+        }
+
+        /// <summary>
+        /// A locking lies on the given stock when the item matches and every key it does set
+        /// (transactional info, logistic unit, location) equals the given one. Keys left unset
+        /// match any stock.
+        /// </summary>
+        private static bool LiesOn(TordeniaInventoryLockingDetail locking, string itemCode, int? itriKey, int? luid, string locationCode)
+        {
+            return locking.ItemCode == itemCode
+                && (!locking.ItemTransactionalInfoKey.HasValue || locking.ItemTransactionalInfoKey == itriKey)
+                && (!locking.LogisticUnitIdentKey.HasValue || locking.LogisticUnitIdentKey == luid)
+                && (locking.StorageLocationCode == null || locking.StorageLocationCode == locationCode);
+        }
+
+        /// <summary>
+        /// The share of the locking's second-unit quantity that belongs to the given quantity, or
+        /// null when the locking has no second-unit quantity.
+        /// </summary>
+        private static double? GetProportionalQuantityUom2(TordeniaInventoryLockingDetail locking, double quantity)
+        {
+            return locking.QuantityUom2 * quantity / locking.Quantity;
         }
 
         /// <summary>
